The upload test only ever answers every picture in a run with the same status, first 500 for both files and then 200 for both. So it cannot tell whether FileUpload really decides per file. An upload that deletes everything once any request succeeds, or keeps everything once any request fails, would still pass. I want a case where, in one run, the server accepts one picture and rejects the other. Only the accepted picture may be deleted. The next run must send only the rejected picture and then leave the folder empty. The existing checks must stay as strict as they are.

Today the test builds a temp folder with 1.jpg (bytes 1, 2, 3) and 2.jpg (bytes 4, 5) and points RenbeviaParams.Instance.strPicDir at it. It then calls Serve twice. Serve starts an HttpListener on the fixed Url and answers exactly two requests, giving both the single status it was passed. With 500 it checks that both files remain. With 200 it checks that the bytes arrived and the folder is empty. Because the status cannot vary within one run, the test only covers the two uniform outcomes.

The promise in the header comment is that FileUpload deletes a file only when the server accepts it. The interesting part of that promise is the per-file decision, and the present Serve cannot express it. Suppose FileUpload deleted the whole folder after the first 200, or tracked one success flag for the whole batch. The all-500 round would still see two files and the all-200 round would still see none, so the test would pass.

What I need from Serve is a status per request, chosen from something stable about the request. The request order is not stable: it depends on how FileUpload lists the folder, and I do not want the test to rest on that. The file name is stable, and Serve already reads it from the FileName header and unescapes it to key the received dictionary. So the natural shape is a Func<string, int> that maps the unescaped name to a status. Serve will compute the name once into a local, store the body under it, and set StatusCode from the function.

The mixed case also needs a different number of requests. After the first round, only the rejected file should be left, so the second FileUpload should send exactly one request. The hard-coded 2 in the listener loop therefore becomes a count parameter. This also makes the second round a stronger check. If FileUpload tried to send anything beyond the one remaining picture, the extra request would go unanswered and the call would hang. The existing ten-second Wait would then fail the assert, just as the loop comment already describes for a third upload. That comment currently says "exactly two" and "a third", so I will reword it in terms of count.

I considered simply passing a list of statuses in request order, since that is the smallest step from the current int. I rejected it because of the ordering problem above. A per-name function costs no more and says what the test means.

The existing Serve(int status) stays as a thin overload that forwards to Serve(2, name => status). That keeps the original test's calls, Serve(500) and Serve(200), exactly as they are, with the same two requests and the same uniform answer. Nothing about that test gets looser. The two overloads differ in arity, so there is no ambiguity.

Both tests need the same fresh folder with the same two files, so I am moving the setup into a small helper. It creates the Guid-named folder, writes both files, sets strPicDir and returns the path. The comment about the "N" Guid format moves with it. The original test then starts with one call to the helper, and its try/finally and asserts stay unchanged.

The new test works like this. With Serve(2, name => name == "1.jpg" ? 200 : 500), 1.jpg gets 200 and 2.jpg gets 500, whichever is sent first. I assert that exactly two entries were received, and that received["1.jpg"] is { 1, 2, 3 } and received["2.jpg"] is { 4, 5 }, so both were really sent. 1.jpg must no longer exist and 2.jpg must still exist. Then Serve(1, name => 200) must receive a single entry, keyed "2.jpg", with bytes { 4, 5 }, and the folder must end up empty. Under the present code there is no way to ask for that first round at all. Under the new code, an implementation that deletes both files fails on File.Exists for 2.jpg. One that deletes neither fails on 1.jpg. One that re-sends the deleted name fails on the single-key check or hangs into the timeout.

On edge cases, the header is still unescaped with Uri.UnescapeDataString before it reaches the status function, so the function sees "1.jpg" and not an escaped form. Neither name here needs escaping anyway. The received dictionary is written only on the server task and read after server.Wait, as before. The finally block with the recursive Directory.Delete goes into the new test too, so a failed assert does not leave a stray folder. Both tests register the same Url, and each Serve closes its listener in finally. That probably suffices if xUnit runs them one after the other. Tests in one class normally do not run in parallel, though it is worth keeping in mind.

Finally, the header comment at the top of the file describes the checks. I will extend it to describe the mixed case so it stays accurate.

@@ -2,7 +2,9 @@
  * Checks that FtpUploadProcess.Instance.FileUpload sends each picture in strPicDir over HTTP and
  * deletes a file only when the server accepts it. Two small files go into a fresh temp folder.
  * Serve answers both uploads with 500, and the files must remain. Serve then answers with 200, and
- * the bytes must arrive intact and the folder must end up empty.
+ * the bytes must arrive intact and the folder must end up empty. A second case accepts one file
+ * and rejects the other in the same run: only the accepted file may go, and the next run must
+ * upload the rejected file alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,7 @@
         [Fact]
         public void UploadDeletesOnlyAcceptedPictures()
         {
-            // The "N" Guid format adds 32 hex digits with no hyphens, so each run gets its own
-            // folder.
-            string dir = Path.Combine(Path.GetTempPath(), "allerel-pic-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllBytes(Path.Combine(dir, "1.jpg"), new byte[] { 1, 2, 3 });
-            File.WriteAllBytes(Path.Combine(dir, "2.jpg"), new byte[] { 4, 5 });
-            RenbeviaParams.Instance.strPicDir = dir;
+            string dir = CreatePicDir();
             try
             {
                 Serve(500);
@@ -54,8 +50,55 @@
             }
         }
 
+        [Fact]
+        public void UploadKeepsRejectedPictureWhenOtherIsAccepted()
+        {
+            string dir = CreatePicDir();
+            try
+            {
+                // The status depends on the name, not on the order of the requests, so the test
+                // does not rest on the order in which FileUpload lists the folder.
+                Dictionary<string, byte[]> received = Serve(2, name => name == "1.jpg" ? 200 : 500);
+                Assert.Equal(2, received.Count);
+                Assert.Equal(new byte[] { 1, 2, 3 }, received["1.jpg"]);
+                Assert.Equal(new byte[] { 4, 5 }, received["2.jpg"]);
+                Assert.False(File.Exists(Path.Combine(dir, "1.jpg")));
+                Assert.True(File.Exists(Path.Combine(dir, "2.jpg")));
+
+                // Only the rejected file is left, so the next run sends exactly one request.
+                received = Serve(1, name => 200);
+                Assert.Equal("2.jpg", Assert.Single(received.Keys));
+                Assert.Equal(new byte[] { 4, 5 }, received["2.jpg"]);
+                Assert.Empty(Directory.GetFiles(dir));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Makes a fresh picture folder holding 1.jpg and 2.jpg and points strPicDir at it.
+        private static string CreatePicDir()
+        {
+            // The "N" Guid format adds 32 hex digits with no hyphens, so each run gets its own
+            // folder.
+            string dir = Path.Combine(Path.GetTempPath(), "allerel-pic-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            File.WriteAllBytes(Path.Combine(dir, "1.jpg"), new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(Path.Combine(dir, "2.jpg"), new byte[] { 4, 5 });
+            RenbeviaParams.Instance.strPicDir = dir;
+            return dir;
+        }
+
         // Answers the two uploads of one FileUpload with the given status.
         private static Dictionary<string, byte[]> Serve(int status)
+        {
+            return Serve(2, name => status);
+        }
+
+        // Answers count uploads of one FileUpload, each with the status that statusFor gives for
+        // its unescaped file name.
+        private static Dictionary<string, byte[]> Serve(int count, Func<string, int> statusFor)
         {
             Dictionary<string, byte[]> received = new Dictionary<string, byte[]>();
             HttpListener listener = new HttpListener();
@@ -65,17 +108,18 @@
             {
                 Task server = Task.Run(() =>
                 {
-                    // The loop handles exactly two requests, one per file. A third upload would go
-                    // unanswered.
-                    for (int i = 0; i < 2; i++)
+                    // The loop handles exactly count requests, one per file. An extra upload would
+                    // go unanswered.
+                    for (int i = 0; i < count; i++)
                     {
                         HttpListenerContext context = listener.GetContext();
                         MemoryStream body = new MemoryStream();
                         context.Request.InputStream.CopyTo(body);
                         // The FileName header arrives percent-escaped and is keyed by its
                         // unescaped form. A repeated name would overwrite the earlier entry.
-                        received[Uri.UnescapeDataString(context.Request.Headers["FileName"])] = body.ToArray();
-                        context.Response.StatusCode = status;
+                        string name = Uri.UnescapeDataString(context.Request.Headers["FileName"]);
+                        received[name] = body.ToArray();
+                        context.Response.StatusCode = statusFor(name);
                         context.Response.Close();
                     }
                 });
